The upload control's file extension icons are awkward to set up from code. Building a set means creating an empty one, then filling in its class and extensions by hand, and nothing gathers extensions that share a class. Any number of sets can also claim to be the default, and a page cannot ask which one is.

Let code build a set from a class and extensions, add extensions by class (at least one required), and read or choose the default. Choosing one must leave no rival: other flags are cleared, and other sets without extensions are dropped. Existing usage and rendered options stay unchanged.

An icon set becomes the default on the client in two ways. ToOption writes ext:'default' when the set lists no extensions, and it writes def:true when the Default flag is on. Each set decides this alone, from its own state, and the collection that holds the sets has no say in the matter. That is the root of the problem: being the default is a property of the whole group, yet only the individual sets know anything about it.

Take two sets that both list extensions, with classes img and doc, and both with Default on. Under the present lines each literal ends with def:true, so the client receives two defaults and has to settle the tie by some rule of its own. Server code that wants to know which one is meant has to loop over the sets and invent a rule as well. After SetDefaultIcon is called with the doc set, the flag on img is switched off and only doc carries def:true.

The other case is easier to miss. Suppose the collection holds a pdf set with one extension and a file set with none. Today the file set renders as ext:'default' with css:'file'. If I only moved the flag to pdf, the output would contain def:true on pdf and ext:'default' on file, which is again two defaults. Clearing flags is therefore not enough, because a set without extensions claims the role without any flag at all.

So SetDefaultIcon also removes the other sets that list no extensions. Such a set matches no particular extension, and its only rendered role is the one that has just been given away. It is a visible effect, though: somebody who adds an empty set, chooses another default and then fills the empty one is left holding an object that is no longer in the collection. I state the removal in the method's documentation, so the caller knows to fill the sets first.

I considered making the Default setter exclusive instead, so that turning it on in one set turns it off in the others. A set built through the parameterless constructor is handed no collection, so it has no evident route to its siblings. It would also change what pages get today when they deliberately flag two sets. A separate operation on the collection leaves the flag exactly as it is and gives the exclusive behaviour only to code that asks for it.

Reading the default needs a rule for collections that were never passed through SetDefaultIcon. GetDefaultIcon returns the first set with Default on, and if there is none, the first set without extensions. I let the flag win because it is an explicit statement, while an empty list is only an implied one. If neither exists the result is null, which is an honest answer for a collection with no default. Whether the client script breaks a tie in the same order still has to be checked; once a default has been chosen, there is no tie left to break.

Both methods, and ToOption too, need to know whether a set lists any extensions. I put that question into one internal member, HasExtensions, so that the rendering and the default logic cannot drift apart. It looks at the _extensions field and treats null as no extensions, which means that asking the question creates nothing. ToOption keeps its two branches, so an empty set still gives ext:'default' and a filled one still renders its list.

The second half of the need is filling the collection. The collection's Add takes a finished set, and the only constructor of a set takes nothing, so mapping one extension to a class takes several statements. A constructor that takes the class and any number of extensions covers the direct case. The parameterless one has to stay, since declarative markup most likely depends on it, and a plain call without arguments still binds to it.

For code that registers extensions one at a time, AddExtensions on the collection takes the class and the extensions and returns the set they ended up in. Calling it with pdf and one extension, then with pdf and another, yields a single set listing both. With the present members the same two steps give two sets of class pdf, unless the caller searches for the first one. The class is compared exactly, case included, because class names are normally case sensitive in a page.

The reuse has one trap. If the collection holds an empty set of class file, acting as the catch-all, and code adds an extension for class file, putting it into that set would turn ext:'default' into a list. The page would silently lose its default. AddExtensions therefore reuses only sets that already list something, and otherwise creates a new one beside the catch-all. Two sets with one class are harmless here, because they play different roles.

The same reasoning explains why AddExtensions refuses a call without extensions. A new set created from such a call would render as ext:'default', which is not what a method of that name promises. It throws an ArgumentException before touching the collection. The constructor is different: a set with a class and nothing else is a legitimate catch-all, and it is the natural thing to hand to SetDefaultIcon, so there an empty or null list is accepted.

AddExtensions skips an extension the target set already contains, using the collection's own Contains. I expect that to compare objects rather than the extension text, so two separate objects for the same text would probably both be kept. I leave that alone, as deciding when two extensions are equal belongs to the extension type. A new set is filled before it joins the collection, so it is never in there half built.

State across postbacks deserves some care. The changes go through the same members a page can already use: Add, RemoveAt and the Default and CSS properties. I add no state of my own, so nothing new has to be saved. How the base collection records a removal made once tracking has begun still has to be checked, particularly for sets declared in markup. SetDefaultIcon walks from the end towards the start, so a removal does not shift the positions it has yet to visit.

WebUpload exposes its icons as a FileUploadExtensionIconCollection and creates it with the parameterless constructor, so pages get the new members there without any change to the control. Tests should pin down the two-flag case, the pdf and file case where the empty set disappears, and a default that is not in the collection yet and gets added. They should also cover GetDefaultIcon preferring a flag to an earlier empty set, AddExtensions merging by class but leaving a catch-all alone, and the exception for an empty call. One more should compare the ext part that ToOption renders for an empty and a filled set with today's text.

@@ -117,6 +117,21 @@
         /// Initializes a new instance of the FileUploadExtensionIcon class.
         /// </summary>
         public FileUploadExtensionIcon() { }
+
+        /// <summary>
+        /// Initializes a new instance of the FileUploadExtensionIcon class.
+        /// </summary>
+        /// <param name="css">The CSS class name for the icon</param>
+        /// <param name="extensions">The extensions that use the icon. A set without extensions acts as a default icon.</param>
+        public FileUploadExtensionIcon(string css, params FileUploadExtension[] extensions)
+        {
+            this.CSS = css;
+            if (extensions != null)
+            {
+                foreach (FileUploadExtension extension in extensions)
+                    this.Extensions.Add(extension);
+            }
+        }
 
         #region Extensions
         
@@ -148,6 +163,18 @@
 
         #endregion
 
+        #region HasExtensions
+        /// <summary>
+        /// Tells whether this set lists any extensions. A set that lists none is rendered as a
+        /// default icon. The field is read so that asking does not create the collection.
+        /// </summary>
+        internal bool HasExtensions
+        {
+            get { return _extensions != null && _extensions.Count > 0; }
+        }
+
+        #endregion
+
         #region CSS
         /// <summary>
         /// Gets or sets the CSS class name for the icon used. 
@@ -192,7 +219,7 @@
             
 
             //ext: (extension set) this.Extensions
-            if (this.Extensions.Count == 0)
+            if (!this.HasExtensions)
                 option += "ext:'default',";
             else
                 option += "ext:" + ((IJQueryOption)this.Extensions).ToOption() + ",";
@@ -201,7 +228,8 @@
             option += "css:'" + CSS + "'";
 
 
-            //def: property
+            //def: property. The flag is rendered as it stands; FileUploadExtensionIconCollection.SetDefaultIcon
+            //keeps it on a single set.
             if (Default == true) 
                 option += ",def:true";
 
@@ -283,6 +311,43 @@
         }
 
         /// <summary>
+        /// Adds extensions to the icon set that uses the specified CSS class. A new set is created
+        /// when no set that lists extensions uses that class yet.
+        /// </summary>
+        /// <param name="css">The CSS class name for the icon</param>
+        /// <param name="extensions">The extensions to add, at least one.</param>
+        /// <returns>The icon set that holds the extensions</returns>
+        public FileUploadExtensionIcon AddExtensions(string css, params FileUploadExtension[] extensions)
+        {
+            // A new set without extensions would be rendered as a default icon.
+            if (extensions == null || extensions.Length == 0)
+                throw new ArgumentException("At least one extension is required.", "extensions");
+
+            FileUploadExtensionIcon icon = null;
+            for (int i = 0; i < this.Count && icon == null; i++)
+            {
+                // A set without extensions is a default icon and would stop being one if
+                // extensions were added to it, so it is never reused.
+                if (this[i].HasExtensions && this[i].CSS == css)
+                    icon = this[i];
+            }
+
+            bool isNew = icon == null;
+            if (isNew)
+                icon = new FileUploadExtensionIcon(css);
+
+            foreach (FileUploadExtension extension in extensions)
+            {
+                if (!icon.Extensions.Contains(extension))
+                    icon.Extensions.Add(extension);
+            }
+
+            if (isNew)
+                this.Add(icon);
+            return icon;
+        }
+
+        /// <summary>
         /// Find the index in the list of the specified item
         /// </summary>
         /// <param name="item">The item to find</param>
@@ -319,6 +384,55 @@
         public void Remove(FileUploadExtensionIcon item)
         {
             base.Remove(item);
+        }
+
+        /// <summary>
+        /// Gets the default icon set: the first one with Default set, otherwise the first one
+        /// without extensions.
+        /// </summary>
+        /// <returns>The default icon set, or null if there is none.</returns>
+        public FileUploadExtensionIcon GetDefaultIcon()
+        {
+            FileUploadExtensionIcon catchAll = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                FileUploadExtensionIcon icon = this[i];
+                if (icon.Default)
+                    return icon;
+                if (catchAll == null && !icon.HasExtensions)
+                    catchAll = icon;
+            }
+            return catchAll;
+        }
+
+        /// <summary>
+        /// Makes the specified icon set the only default one, adding it to the collection if needed.
+        /// Default is cleared on all other sets, and other sets without extensions are removed,
+        /// because they would still be rendered as default icons.
+        /// </summary>
+        /// <param name="icon">The icon set to use as the default</param>
+        public void SetDefaultIcon(FileUploadExtensionIcon icon)
+        {
+            if (icon == null)
+                throw new ArgumentNullException("icon");
+
+            if (!this.Contains(icon))
+                this.Add(icon);
+
+            // Runs backwards so that a removal does not shift the items still to be visited.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                FileUploadExtensionIcon other = this[i];
+                if (object.ReferenceEquals(other, icon))
+                    continue;
+
+                if (!other.HasExtensions)
+                    this.RemoveAt(i);
+                else if (other.Default)
+                    other.Default = false;
+            }
+
+            icon.Default = true;
         }
 
         /// <summary>
